A notice closes seven seconds after it appears, even while the user has the pointer on it to read a long message or reach for the download link. Please make the notice stay open for as long as the pointer is over it. Once the pointer leaves, the showing time should carry on from where it was, but the notice should never vanish in under two seconds after that. If the text is replaced while the pointer is there, the full seven seconds should begin when the pointer leaves. An untouched notice should behave as it does now.

The life of a notice hangs on one DispatcherTimer. Its interval is ShowingTime, seven seconds, its Tick handler calls Close, and it is started at the end of WindowLoaded. Nothing in that chain knows about the pointer, so a user who moves onto the notice at six seconds to reach the download link has one second left before the target disappears. For a window that carries a link and closes itself, that is the awkward case worth handling.

The window can already tell us what we need, through its own MouseEnter and MouseLeave events and IsMouseOver. The simplest answer is to stop the timer on enter and start it on leave, but a DispatcherTimer has no notion of remaining time: starting it again gives the whole interval. A pointer that merely crosses the notice on its way elsewhere would then buy it another seven seconds, and crossing it a few times would keep it around far longer than anyone wants. I prefer a real pause, where time under the pointer just does not count.

For that I need to know how much of the interval has been used. I keep the time left in a field that begins at ShowingTime, and a Stopwatch that runs alongside the timer. Pausing stops the timer, subtracts the elapsed time and resets the watch; resuming sets the timer's interval to what is left and starts both. A Stopwatch is better here than subtracting DateTime values, since a clock adjustment cannot disturb it.

A pure pause has one ugly corner. If the pointer arrives at 6.5 seconds, half a second is left, and the notice would vanish almost as soon as the pointer slips off its edge, perhaps by accident. So on leaving I raise the remaining time to at least two seconds. That also covers a remainder that has come out as zero or slightly negative because the tick was due but not yet handled when the pointer came in; a negative value must never reach the Interval property, which would throw.

Take a pointer that enters at three seconds and stays for twenty. Today the notice closes at seven, under the pointer. With the pause, four seconds are left on entry, the timer is stopped throughout, and the notice closes four seconds after the pointer goes, about twenty-seven seconds after it appeared. With entry at 6.5 seconds and a stay of ten, today's close still comes at seven; afterwards the half second left is raised to two and the close comes at about 18.5. A notice the pointer never touches still gets an interval of seven seconds and closes as before.

ResetTimeShowing needs care as well. NotificationSupervisor holds a single static notice and calls this method on it, so it can well run while the pointer is on the window. If it simply started the timer, the pause would be undone and the notice would close under the pointer after all. It therefore sets the time left back to ShowingTime and resumes only when the pointer is elsewhere; otherwise the later leave does the starting, with the full seven seconds. Its signature stays the same, so that call still compiles, and without the pointer it still gives a fresh seven seconds.

The same test matters in WindowLoaded. A notice may open right beneath a pointer that is not moving, and the enter event may then arrive before the loaded handler gets to its last line. An unconditional start there would override it. Putting the IsMouseOver check inside the shared resume step serves loading, resetting and leaving alike, and by the time MouseLeave is raised the property is already false, so the leave handler passes it.

Closing needs one precaution. The user may close the notice with the pointer still on it, and a leave event could follow once the window has gone. That would start the timer after WindowClosed had stopped it, and the running timer would hold on to a dead window and keep ticking. Detaching both pointer handlers in WindowClosed rules this out, while a leave that comes before the closed event is covered by the Stop already there.

I leave the two seconds as a private constant next to ShowingTime instead of making it settable. Both constructors are used by the supervisor, and neither needs a new argument for this. The comments that say the notice simply stays for ShowingTime do need to change, because that time now excludes the time under the pointer.

A test should pin down five cases: no pointer at all, closing at seven seconds; a pause with more than two seconds left, which keeps its remainder; a pause with less, which is raised to two; a reset under the pointer, which does not close the notice and gives seven seconds after leaving; and a close under the pointer, after which the timer stays stopped. If the window has transparent parts, it is also worth checking on screen that the pointer counts as over it there, since that probably depends on the markup.

@@ -1,8 +1,10 @@
 namespace Tordadex.MsiEditor.Wpf.Notifications.NViews
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Threading;
 
@@ -11,17 +13,30 @@
     /// <summary>
     /// A notice shown without taking the focus: the title, an icon for the message type, the
     /// message and, when asked for, the download link. It closes itself after
-    /// <see cref="ShowingTime"/>; <see cref="ResetTimeShowing"/> starts that time again. It sits
+    /// <see cref="ShowingTime"/>, not counting the time the pointer is over it;
+    /// <see cref="ResetTimeShowing"/> starts that time again. It sits
     /// under the given control, or else in the bottom right corner of the work area.
     /// </summary>
     public partial class CommonMessaging
     {
         /// <summary>
-        /// How long the notice stays.
+        /// How long the notice stays while the pointer is not over it.
         /// </summary>
         private static readonly TimeSpan ShowingTime = TimeSpan.FromSeconds(7);
 
+        /// <summary>
+        /// The least time the notice stays once the pointer has left it.
+        /// </summary>
+        private static readonly TimeSpan LeastTimeAfterPointer = TimeSpan.FromSeconds(2);
+
         private readonly DispatcherTimer timer = new DispatcherTimer { Interval = ShowingTime };
+
+        /// <summary>
+        /// Runs along with the timer, to tell how much of <see cref="timeLeft"/> is used up.
+        /// </summary>
+        private readonly Stopwatch sinceStart = new Stopwatch();
+
+        private TimeSpan timeLeft = ShowingTime;
 
         private readonly UIElement control;
 
@@ -30,6 +45,8 @@
             this.InitializeComponent();
             this.timer.Tick += (sender, e) => this.Close();
             this.DataContextChanged += this.OnDataContextChanged;
+            this.MouseEnter += this.PointerEntered;
+            this.MouseLeave += this.PointerLeft;
         }
 
         /// <summary>
@@ -42,12 +59,54 @@
         }
 
         /// <summary>
-        /// Starts the showing time again, for a notice whose text was just replaced.
+        /// Starts the showing time again, for a notice whose text was just replaced. With the
+        /// pointer over the notice, the time starts when the pointer leaves.
         /// </summary>
         public void ResetTimeShowing()
         {
+            this.PauseTimer();
+            this.timeLeft = ShowingTime;
+            this.ResumeTimer();
+        }
+
+        /// <summary>
+        /// Stops the timer and keeps what is left of the showing time.
+        /// </summary>
+        private void PauseTimer()
+        {
             this.timer.Stop();
+            this.timeLeft -= this.sinceStart.Elapsed;
+            this.sinceStart.Reset();
+        }
+
+        /// <summary>
+        /// Runs the timer for the time left, unless the pointer is over the notice.
+        /// </summary>
+        private void ResumeTimer()
+        {
+            if (this.IsMouseOver)
+            {
+                return;
+            }
+
+            this.timer.Interval = this.timeLeft;
+            this.sinceStart.Restart();
             this.timer.Start();
+        }
+
+        private void PointerEntered(object sender, MouseEventArgs e)
+        {
+            this.PauseTimer();
+        }
+
+        private void PointerLeft(object sender, MouseEventArgs e)
+        {
+            if (this.timeLeft < LeastTimeAfterPointer)
+            {
+                this.timeLeft = LeastTimeAfterPointer;
+            }
+
+            this.ResumeTimer();
         }
 
         /// <summary>
@@ -87,11 +146,14 @@
                 model.IsWindowShowing = true;
             }
 
-            this.timer.Start();
+            this.ResumeTimer();
         }
 
         private void WindowClosed(object sender, EventArgs e)
         {
+            // The pointer may leave only after the close, which must not start the timer again.
+            this.MouseEnter -= this.PointerEntered;
+            this.MouseLeave -= this.PointerLeft;
             this.timer.Stop();
             var model = this.DataContext as CommonMessagingModel;
             if (model != null)
